When approval is enabled, asking to update an approval process's status does nothing. The facade loads the run approval process and checks that it is in Draft and that the user created it or has Editor access. If the checks fail it throws. If they pass it simply returns, and the process never moves on. Only the approval-disabled path actually advances the state. An authorised creator or editor of a Draft process should see it advance just as it does with approval disabled. A caller should not get a silent success that leaves the process untouched.

Today `UpdateApprovalProcessStatusAsync` branches on `_settingsService.IsApprovalEnabled`. In the disabled branch it calls `_approvalProcessService.MoveToNextStateAsync` with a `StateTransitionRequest` built from the process id, `default(ApprovalState)`, the user's id, an empty string and two defaults. In the enabled branch it fetches the run approval process and throws if it is missing. It computes `isCreator` and `hasRightEdit` and throws if the state is not Draft or the user is neither creator nor editor. After that the branch ends. No transition is ever requested, and the header comment says as much ("it only checks"). The checks are written as the gate for an operation, but the operation never happens. A successful call with approval on therefore changes nothing, and the caller cannot tell.

Take a concrete case. Approval is enabled, the process is in Draft, and `CreatedBy` equals `user.Id`. Under the present lines the method returns normally and `MoveToNextStateAsync` is never called. Under the new lines it calls `MoveToNextStateAsync` once, with the same request the disabled path sends. Now take a process in a non-Draft state. Approval is enabled, and the caller is its creator or is neither creator nor editor. It throws "The user is not authorized to update the approval process status." both before and after, and no transition is requested.

I want both branches to issue exactly the same transition request. The only difference should be that the enabled branch must pass its checks first. So I move the request construction out of the `else` block into a small private helper that awaits `MoveToNextStateAsync`. Both branches then call that helper. This keeps the disabled path's request byte for byte the same: `default(ApprovalState)`, `user.Id`, `""`, `default`, `default`. The comment that describes those arguments moves with it.

The code suggests another option: pass `approvalProcess.CurrentState` as the state argument in the enabled branch, since we know it is Draft there. I am not doing that. I cannot be sure what the second constructor argument of `StateTransitionRequest` means to the service, whether expected current state or target. Giving the two paths different requests would make behaviour depend on the setting in a way nobody asked for. Using the helper for both keeps the requests identical. Duplicating the construction inline would invite the two paths to drift again.

Order matters. The transition has to come after the throw block, so an unauthorised user or a non-Draft process never reaches `MoveToNextStateAsync`. The not-found case also still throws before anything else, because the fetch and its `??` guard stay first. The access check is left exactly as it is, same resource type, role and identifier. I only add what follows a successful check. The helper is declared `async Task` and awaits the service call rather than returning its result directly. That avoids assuming anything about the exact awaitable type `MoveToNextStateAsync` returns.

Two comments change. The file header describes the enabled path as "only" checking, which becomes false. It should now say the process is advanced after the checks pass, the same way as with approval disabled. The inline comment above the creator/editor check should note that passing the check is what leads to the transition. The registration in the ProcessModeling startup only wires the class to `IApprovalProcessCommandFacade`, and the constructor and public signature are unchanged, so nothing else needs touching.

A test should run with approval enabled and mock the settings, approval and access services. A Draft process created by the user should lead to exactly one `MoveToNextStateAsync` call. So should a Draft process where the user is not the creator but has Editor access. A non-Draft process, and a Draft process where the user is neither creator nor editor, should throw `InvalidOperationException` with zero calls. A missing process should throw the not-found message with zero calls. With approval disabled, one call with the unchanged request arguments should still be made, without fetching the process.

@@ -1,8 +1,9 @@
 /*
  * Gates a request to update an approval process's status on the approval-enabled setting. When
- * approval is enabled, it only checks that a run approval process exists, is in Draft, and that
- * the user created it or has Editor access on the map; otherwise it throws. When approval is
- * disabled, it advances the process directly through MoveToNextStateAsync.
+ * approval is enabled, it first checks that a run approval process exists, is in Draft, and that
+ * the user created it or has Editor access on the map; otherwise it throws. Once those checks
+ * pass, and always when approval is disabled, it advances the process through
+ * MoveToNextStateAsync with the same transition request.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Approval;
 using WelveLia.Application.Interfaces.Core.Security;
@@ -41,7 +42,7 @@
 
             // Either creatorship or Editor access is enough. A Draft process fails the check only
             // when the user is neither, and a process outside Draft is rejected even for its
-            // creator.
+            // creator. Only a process that passes this check is advanced below.
             var isCreator = approvalProcess.CreatedBy == user.Id;
             var hasRightEdit = await _accessEvaluationService.IsResourceAccessible(user, AccessRuleResourceType.Map, AccessRole.Editor, processId.ToString(), cancellationToken);
 
@@ -50,16 +51,28 @@
             {
                 throw new InvalidOperationException("The user is not authorized to update the approval process status.");
             }
+
+            // The checks above only gate the transition; once they pass, the process is advanced
+            // exactly as it is when approval is disabled.
+            await MoveProcessToNextStateAsync(processId, user, cancellationToken);
         }
         else
         {
-            // The request passes default(ApprovalState), an empty string, and default values for
-            // the last two arguments, with the user's id as the actor.
-            await _approvalProcessService.MoveToNextStateAsync(new StateTransitionRequest(
-                processId,
-                default(ApprovalState),
-                user.Id,
-                "", default, default), cancellationToken);
+            await MoveProcessToNextStateAsync(processId, user, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Advances the approval process to its next state on behalf of <paramref name="user"/>.
+    /// </summary>
+    private async Task MoveProcessToNextStateAsync(Guid processId, UserDto user, CancellationToken cancellationToken)
+    {
+        // The request passes default(ApprovalState), an empty string, and default values for
+        // the last two arguments, with the user's id as the actor.
+        await _approvalProcessService.MoveToNextStateAsync(new StateTransitionRequest(
+            processId,
+            default(ApprovalState),
+            user.Id,
+            "", default, default), cancellationToken);
+    }
 }
